The back end can only push or pop one register at a time through its code-stream helpers. Code that saves several registers has to emit one instruction per register, or build the multi-register word by hand and keep the codegen stack total in step itself. We want to save or restore a whole set of registers in one go: a single instruction for two or more, the usual short form for one, nothing for an empty set, and the stack total kept current automatically. Sets that make no valid instruction should be refused. Existing single-register calls must behave as before.

CodePush and CodePop each take exactly one IRegister. They offer it to m_16Bit, and if that declines they append the word from MakePush or MakePop. MakePush and MakePop themselves accept a whole array and already know how to encode a register list, but nothing between them and the code stream takes more than one register. That gap is what I want to close.

Callers work around it in two ways. The prolog code calls CodePush for R_PRM and then again for R_FP, and the register-saving code wraps MakePush over an array in a new Instruction32 and appends that itself. Stack use is booked separately, with RecordCodegenStack given a literal 8 in one place and a register count times four in another. Each such caller has to keep the instruction and the number in agreement by hand.

I add CodePushList and CodePopList beside the single-register pair. Each emits the code and then calls RecordCodegenStack, with plus four bytes per register for a push and minus four for a pop. The booked figure therefore comes from the same array as the instruction. The comment on RecordCodegenStack has to say so, because a caller that also books by hand would count the bytes twice.

I considered making these overloads of CodePush and CodePop with a params array. Existing calls would still bind to the one-register form, so it would compile. But the one-register form leaves booking to its caller, and two methods with one name that differ in that respect invite mistakes. A separate name makes the difference plain at the call site, and the existing pair stays exactly as it is.

Take registers numbered 4, 5, 6 and 7. Today four CodePush calls append four instructions, and if m_16Bit declined them all that would be four STR words based on 0xF8400D04, or 16 bytes of code. With CodePushList the mask is 0xF0, so one word, 0xE92D00F0, is appended and 16 is added to m_nCodegenStack. Even if all four were accepted as 16-bit instructions, one 32-bit word is still half the size. For two registers the code size may come out equal, but it is one instruction instead of two.

A list of one goes through CodePush or CodePop, so it keeps its chance of the 16-bit encoding. This matters beyond size: MakePush already avoids the list encoding for a single register and uses the pre-decrementing STR, and I want to respect that choice rather than bypass it. Lists of two or more do not go to m_16Bit, since the calls I know there take one register. The header comment claims that every push is offered there first, so it needs the exception spelled out.

An empty array deserves a decision. MakePush and MakePop assert on it, which is right for a function that must return a word. A caller that filters a set of registers can quite reasonably end up with none, though, and saving nothing is a meaningful request. The list methods return at once in that case, with no instruction and no booking.

Duplicates are the trap. With the register numbered 4 given twice, MakePush sees a length of 2, takes the list path and sets the same bit twice, giving 0xE92D0010. That word stores only one register, while the array length says 8 bytes, and a one-register list is not a valid use of that encoding either. CheckRegisterList counts the bits in the mask and asserts that the count equals the array length, so here it compares 1 with 2 and objects before anything is appended.

I keep that duplicate check out of MakePush and MakePop. They are called directly elsewhere, including to overwrite the reserved prolog slot, and I have not checked that every array arriving there is free of repeats. A repeat among three registers still yields a usable mask today, and it is not this task's business to reject it. The only change inside those two is that the mask now comes from MakeRegisterMask, so the encoders and the check share one definition of it; their results are the same.

The other refusals follow from the encodings. SP is never allowed in either list method, whatever the length. PC cannot be pushed: MakePush asserts that for longer lists, but its single-register path has no such test, so CodePushList adds it for a list of one. PC stays allowed for a pop, as MakePop permits it and it is a normal way to return. What is not allowed is popping registers 14 and 15 together, so CodePopList tests the mask against 0xC000.

Memory order is a subtle point that callers need to know. A list push always places the lowest numbered register at the lowest address, regardless of array order. Pushing 4 and then 5 singly leaves 5 at the lower address instead. Popping that pair with a list would swap the two values, so I say in the comment that a list push should be matched by a list pop of the same registers. For that reason I also leave the existing call sites alone: switching them is a separate step that must treat both ends together.

A test should pin the exact word and the booked total for a list of two or more, for both directions, and that a push followed by a matching pop returns m_nCodegenStack to its starting value while m_nMaxCodegenStack keeps the peak. It should also confirm that array order does not alter the word, that one register produces the same instruction as CodePush, and that an empty array leaves both the code stream and the total untouched. Repeated registers, SP in either direction, a lone PC in a push and the 14 with 15 pop should each trip an assertion.

@@ -3,7 +3,9 @@
  * appends 32-bit Thumb-2 instruction words to the code stream. NeedsExternalFunctionCall answers
  * the first question only, from the operator code and the operand and result types. The push, pop,
  * load and store helpers first offer each instruction to m_16Bit. Only when m_16Bit declines do
- * they encode a 32-bit word themselves. Every append goes through CheckConstantTable first, so a
+ * they encode a 32-bit word themselves. A list of two or more registers is the exception: it is
+ * pushed or popped with one 32-bit word and is not offered to m_16Bit. Every append goes through
+ * CheckConstantTable first, so a
  * pending constant table is placed before an entry that would run into its planned start.
  */
 using System;
@@ -352,6 +354,18 @@
 		}
 
 		/// <summary>
+		/// Returns the mask of a PUSH or POP list, in which each register's Num sets that bit. The
+		/// order of regs does not matter, and a repeated register sets its bit only once.
+		/// </summary>
+		uint MakeRegisterMask (IRegister[] regs)
+		{
+			uint uiMask = 0;
+			foreach (IRegister reg in regs)
+				SetBit (ref uiMask, reg.Num, true);
+			return uiMask;
+		}
+
+		/// <summary>
 		/// One register is pushed with a single STR that pre-decrements SP by 4. For two or more,
 		/// each register's Num sets that bit of the PUSH mask. Registers numbered 4 and 5, for
 		/// example, set 0x30, giving 0xE92D0030.
@@ -359,8 +373,6 @@
 		uint MakePush (params IRegister[] regs)
 		{
 			Assert (regs.Length != 0,		"Invalid push");
-			uint uiInstr = 0;
-
 			if (regs.Length < 2)
 			{
 				uint uiStr = 0xF8400D04;
@@ -374,9 +386,7 @@
 			foreach (IRegister reg in regs)
 				Assert (reg != R_SP && reg != R_PC,	"Invalid register");
 
-			foreach (IRegister reg in regs)
-				SetBit (ref uiInstr, reg.Num, true);
-			return 0xE92D0000 | uiInstr;	// PUSH		{}
+			return 0xE92D0000 | MakeRegisterMask (regs);	// PUSH		{}
 		}
 
 		/// <summary>
@@ -395,12 +405,9 @@
 			}
 
 			// Only SP is rejected from a POP list; PC is not checked.
-			uint uiInstr = 0;
 			foreach (IRegister reg in regs)
 				Assert (reg != R_SP,		"Invalid register");
-			foreach (IRegister reg in regs)
-				SetBit (ref uiInstr, reg.Num, true);
-			return 0xE8BD0000 | uiInstr;	// POP	{}
+			return 0xE8BD0000 | MakeRegisterMask (regs);	// POP	{}
 		}
 
 		/// <summary>
@@ -419,8 +426,66 @@
 		}
 
 		/// <summary>
+		/// Rejects lists that neither CodePushList nor CodePopList can encode: SP is never allowed,
+		/// and a repeated register would move fewer words than the list has entries.
+		/// </summary>
+		void CheckRegisterList (IRegister[] regs)
+		{
+			foreach (IRegister reg in regs)
+				Assert (reg != R_SP,		"Invalid register");
+
+			// Each round clears the lowest set bit of the mask.
+			int nBits = 0;
+			for (uint uiMask = MakeRegisterMask (regs); uiMask != 0; uiMask &= uiMask - 1)
+				nBits++;
+			Assert (nBits == regs.Length,	"Register listed twice");
+		}
+
+		/// <summary>
+		/// Pushes all registers with one instruction and books their bytes with
+		/// RecordCodegenStack. The lowest Num lands at the lowest address, whatever the order of
+		/// regs, so the values should be restored by CodePopList with the same registers. An empty
+		/// list emits and books nothing.
+		/// </summary>
+		void CodePushList (params IRegister[] regs)
+		{
+			if (regs.Length == 0)
+				return;
+
+			CheckRegisterList (regs);
+			if (regs.Length == 1)
+			{
+				// MakePush checks for PC only in longer lists.
+				Assert (regs[0] != R_PC,	"Invalid register");
+				CodePush (regs[0]);
+			}
+			else
+				AppendInstruction (MakePush (regs), false);
+			RecordCodegenStack (regs.Length * 4);
+		}
+
+		/// <summary>
+		/// This mirrors CodePushList and takes the bytes off the running total again. PC is allowed,
+		/// but not together with LR.
+		/// </summary>
+		void CodePopList (params IRegister[] regs)
+		{
+			if (regs.Length == 0)
+				return;
+
+			CheckRegisterList (regs);
+			Assert ((MakeRegisterMask (regs) & 0xC000) != 0xC000,	"LR and PC in one pop");
+			if (regs.Length == 1)
+				CodePop (regs[0]);
+			else
+				AppendInstruction (MakePop (regs), false);
+			RecordCodegenStack (-regs.Length * 4);
+		}
+
+		/// <summary>
 		/// m_nCodegenStack is a running total that grows with positive nStack and shrinks with
-		/// negative nStack. m_nMaxCodegenStack keeps its highest value seen.
+		/// negative nStack. m_nMaxCodegenStack keeps its highest value seen. CodePushList and
+		/// CodePopList call this themselves, so their callers must not book the same bytes again.
 		/// </summary>
 		void RecordCodegenStack (int nStack)
 		{
